When the page calls SetPrologue or GetPrologue several times in quick succession, the replies arrive through one fixed callback per function, in whatever order the background work finishes. Nothing in a reply says which call it answers, so the page can show one prologue in the place of another, or cannot tell which call failed.

Let the page pass an optional string identifier as the second argument of either function, and hand it back unchanged as the second argument of the callback, also when the result is empty. Calls without an identifier must behave as they do today.

Each handler copies its argument into a string, queues a thread-pool work item and returns. The work item later runs one fixed callback in the "main-iframe" frame: AsyncSetPrologueFuncCallBack for the set path and AsyncGetPrologueFuncCallBack for the get path. The script contains the callback name and the result, and nothing else.

The need follows from that combination. The thread pool gives no ordering guarantee between two queued work items, so two quick GetPrologue calls can be answered in reverse order. The callback name is the same for both, and the script carries no trace of the call that produced it. The page can only assume that replies come back in the order of its calls, and that assumption is wrong as soon as the first lookup is slower than the second.

Failures are worse. When an exception is caught, the result becomes an empty string and the script is just the callback name with empty parentheses. With two calls in flight, the page learns that one of them failed but has no way to find out which one.

I considered running the work items one after another, so that replies keep the call order. That would make every call wait for the slower ones ahead of it, and the page would still have to count replies to match them. Echoing the input text back is no better, because two calls can carry the same text and a prologue may be long. A short identifier chosen by the page solves the matching directly and leaves the concurrency as it is.

The identifier has to be read in the handler, next to the first argument, because the event arguments belong to the running V8 call and are probably not safe to touch from a pool thread afterwards. The work item then needs two strings instead of one. Today the single string travels as the state object. I prefer to capture both strings in a lambda and give the two Async methods typed string parameters, because packing them into an array would only add a cast and index numbers. Both methods are private, so the signature change affects nothing outside the class.

The two paths end in almost the same statement, and both now need the same rule for the second argument. I put that rule in one method, RunCallBack, which takes the callback name, the result and the identifier. Otherwise the handling of an empty result would have to be written twice and could drift apart between set and get.

The empty result is the case that needs care. Simply appending a comma and the identifier would give AsyncGetPrologueFuncCallBack(,"a7"), which is a syntax error, so the page would get no reply at all exactly when something went wrong. With an identifier present, a null, empty or whitespace result therefore becomes the word undefined. The callback then sees the same first argument as it does today after a failure, and the identifier still arrives in second position.

The identifier comes from the page as plain text, while the result is inserted without quotes because it must already be a JavaScript expression. So the identifier has to be turned into a string literal. Wrapping it in quotes alone breaks on a double quote, a backslash or a line break. ToJsString writes those, together with control characters and everything outside printable ASCII, as \u escapes with four hex digits. Characters beyond the basic plane are two char values in C#, and two escapes in a row give the same pair in JavaScript, so the text comes back unchanged.

Take GetPrologue called with a second argument of a7, and suppose the result is {"ok":1}. The present lines ignore the second argument and run AsyncGetPrologueFuncCallBack({"ok":1}). The new lines run AsyncGetPrologueFuncCallBack({"ok":1},"a7"). If the same call fails, the present script is AsyncGetPrologueFuncCallBack(), and the new one is AsyncGetPrologueFuncCallBack(undefined,"a7"). An identifier of a"b appears in the script as "a\u0022b", which JavaScript reads as a"b again.

Compatibility rests on the branch without an identifier. When the second argument is missing, empty or has no string value, ReadRequestId returns null and RunCallBack concatenates the name, the parentheses and the result exactly as the present lines do. A page that already passes a second string, which is ignored today, would now get it back as an extra callback argument. JavaScript functions ignore arguments they do not declare, so that is probably harmless. A number as the second argument probably has no string value and would then count as no identifier, so the page should pass a string.

The comments need attention too. The one in the set path says that an empty result makes the script a call with empty parentheses, and the one in the get path says that the callback is called with no argument. Both hold only when no identifier was given, so they have to say so. The remark about the string travelling as the state object also stops being true. The header should describe the optional argument, because that is where someone writing page code would look for the contract.

Tests should pin down the script text for both functions: a result with and without an identifier, and an empty result with and without one. One more case should use an identifier containing a quote, a backslash, a line break and a Chinese character, and check that the callback receives the same string. A final case should issue two overlapping calls with different identifiers and check that each reply carries its own, without asserting the order in which the replies arrive.

@@ -5,6 +5,10 @@
  * logs any exception and falls back to an empty result. It then runs a named callback in the
  * "main-iframe" frame, with the result spliced into the script text. The parent form given to the
  * constructor is used only to reach that browser frame.
+ *
+ * Work items can finish in any order. The page may therefore pass a string of its own choice as
+ * the second argument of either function. It comes back unchanged as the second argument of the
+ * callback, so that the page can match a reply to its call.
  */
 using Chromium.Remote.Event;
 using MivoLia.Codes.Common;
@@ -13,6 +17,7 @@
 using Net.HtmlUI.ChromiumCore;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 
@@ -48,15 +53,16 @@
                 return;
             }
             string prologue = e.Arguments[0].StringValue.ToString();
-            // The string travels as the work item's state object.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetPrologueFunc), prologue);
+            // Both strings are read here, because the arguments belong to the running V8 call.
+            string requestId = ReadRequestId(e);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => AsyncSetPrologueFunc(prologue, requestId)));
         }
         
         /// <summary>
         /// 异步方式执行设置开场白
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AsyncSetPrologueFunc(object para)
+        private void AsyncSetPrologueFunc(string para, string requestId)
         {
             string Result;
             try
@@ -66,13 +72,14 @@
             catch (Exception ex)
             {
                 ErrorLog.AddLog("设置开场白：" + ex.Message);
-                // An empty result makes the script "AsyncSetPrologueFuncCallBack()", so the
-                // callback receives undefined.
+                // Without a request id, an empty result makes the script
+                // "AsyncSetPrologueFuncCallBack()". Either way the callback receives undefined
+                // as its first argument.
                 Result = "";
             }
             // Result is inserted without quotes, so it must already be a valid JavaScript
             // expression.
-            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSetPrologueFuncCallBack(" + Result + ")");
+            RunCallBack("AsyncSetPrologueFuncCallBack", Result, requestId);
         }
 
         /// <summary>
@@ -86,7 +93,8 @@
                 return;
             }
             string xpath = e.Arguments[0].StringValue.ToString();
-            ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncGetPrologueFunc), xpath);
+            string requestId = ReadRequestId(e);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => AsyncGetPrologueFunc(xpath, requestId)));
         }
 
 
@@ -94,7 +102,7 @@
         /// 异步方式获取开场白
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AsyncGetPrologueFunc(object para)
+        private void AsyncGetPrologueFunc(string para, string requestId)
         {
             string ResultMsg;
             try
@@ -105,10 +113,57 @@
             catch (Exception ex)
             {
                 ErrorLog.AddLog("获取开场白：" + ex.Message);
-                // As in the set path, an empty result calls the callback with no argument.
+                // As in the set path, an empty result reaches the callback as undefined.
                 ResultMsg = "";
             }
-            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetPrologueFuncCallBack(" + ResultMsg + ")");
+            RunCallBack("AsyncGetPrologueFuncCallBack", ResultMsg, requestId);
+        }
+
+        /// <summary>
+        /// 读取可选的第二个参数(请求标识),没有时返回null
+        /// </summary>
+        private static string ReadRequestId(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments.Length < 2 || string.IsNullOrEmpty(e.Arguments[1].StringValue))
+            {
+                return null;
+            }
+            return e.Arguments[1].StringValue;
+        }
+
+        /// <summary>
+        /// 执行页面回调,有请求标识时作为第二个参数传回
+        /// </summary>
+        private void RunCallBack(string callBack, string result, string requestId)
+        {
+            string args = result;
+            if (requestId != null)
+            {
+                // "(,id)" is a syntax error, so an empty result has to be spelled out.
+                args = (string.IsNullOrWhiteSpace(result) ? "undefined" : result) + "," + ToJsString(requestId);
+            }
+            this.m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(callBack + "(" + args + ")");
+        }
+
+        /// <summary>
+        /// 将文本转换为JS字符串常量
+        /// </summary>
+        private static string ToJsString(string value)
+        {
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                // Quotes, backslashes and everything outside printable ASCII become \uXXXX.
+                if (c == '"' || c == '\\' || c < ' ' || c > '~')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append('"').ToString();
         }
     }
 }
